News entries depend too much on the device and on how the config text was typed. The creation date is read by the device's regional rules, so the same configured date can mean different days on two phones. A date those rules reject raises an error while the list is being filled. Separately, article text saved with Windows line endings reaches the detail panel with a stray carriage return on its lines. Dates should read the same everywhere, a missing or unreadable date should appear as configured without stopping the list, and article lines should arrive clean.

The time label of a news entry starts from `newsConfig.CreateTime`, which goes through `Convert.ToDateTime` with no format provider. That overload uses the current culture, which normally follows the device's region. The config is written once and shipped to everybody, so its meaning should not depend on who opens it. The result then passes through `Utility.DateTimeToStamp` and `Utility.GetTimeToString`, and by that point a misread day looks like a perfectly good one.

Take a configured value of "03/04/2018". Under US English rules the present call gives 4 March 2018, and under British English rules it gives 3 April 2018. Nothing fails; the two players simply see different days. A Thai culture is another trap, because its default calendar counts Buddhist years, so even a year-first date can land centuries away from the intended one.

The second fault is worse for the page as a whole. With "25/12/2018" under US English rules, `Convert.ToDateTime` throws a `FormatException`. The conversion sits in the middle of binding an entry, before the button is fetched and given its click handler. The header comment says `OnEnable` binds each entry and hides the extra ones, so the exception leaves this entry without its handler for the current item, and entries after it are probably never bound at all. One mistyped date costs the player much more than one label.

The cure for the first fault is to parse with `CultureInfo.InvariantCulture`. "03/04/2018" then means 4 March 2018 on every device, and an unambiguous form such as "2018-03-04 10:00:00" is read as that same Gregorian moment everywhere. I keep `DateTimeStyles.None`, which matches what the conversion does today, so nothing new happens around time zones or whitespace. There is a visible consequence: a day-first date that a British device used to read correctly is now read month first, or not at all when the day is above twelve. That is the price of one fixed rule, and it is the right price for shared data. Whoever maintains the config should check whether any dates are written day first.

I consider falling back to the current culture when the invariant parse fails, and decide against it. It would bring back the very dependence I want to be rid of: "25/12/2018" would show a formatted time on one phone and something else on another. Fixing a single exact pattern with `ParseExact` is the other option, but I don't know that every configured date uses the same pattern, and a wrong guess would turn good dates into unreadable ones.

For a date that cannot be read, `DateTime.TryParse` reports the failure without an exception, and the label uses the configured text itself inside the same "news_recordtime" string. So "25/12/2018" appears literally where the formatted time would be. I prefer this to hiding the label, because these item objects are pooled: a label switched off for one news item would have to be switched on again when the object is reused for another. Setting the text every time carries no such state. The raw value is also still useful to the player, and it makes the config mistake easy to spot on screen.

Missing dates need a word as well. Today an empty string throws, while a null string converts to the minimum date and produces some nonsensical time. With `TryParse` both count as unreadable, and the format string receives an empty or null argument, so the label shows only its surrounding words. The helper takes a `string`; I expect `CreateTime` to be one, as the title and brief beside it are, and the compiler will settle that.

The article body suffers from the same kind of literal reading. The click handler splits `newsConfig.Content` on '\n' alone. For a title "Update" and content "a\r\nb", the array handed to `setCommonPanel.SetItem` is "Update", "a\r", "b". The carriage return is invisible in an editor, yet it travels into the detail panel, where it probably ends up in a text component and may disturb the layout. Splitting on either "\r\n" or "\n" gives "Update", "a", "b", and content that already uses plain newlines gives exactly the array it gives now.

I keep `StringSplitOptions.None`, because blank lines in an article are most likely deliberate spacing between paragraphs. "a\n\nb" therefore still passes an empty line between the two, and a trailing newline still yields a final empty line. Trimming each line would also remove the carriage return, but it would eat leading indentation that an author may have put there on purpose. The brief is not split into lines, so it stays as it is.

Both readings move into small private methods next to the binding code. That keeps `SetNewsContent` about wiring objects together, while the rules for interpreting config text sit in one place each with their reasons. The handler still builds its lines at the moment of the click, and the steps that follow, hiding the list and queuing the return callback, keep their order. ServicePanel looks this page up by its object name, which is unaffected.

A test should pin the date under at least two cultures: "03/04/2018" must give the same label with the current culture set to US and to British English. A second case should configure "25/12/2018" ahead of a valid item and check that the first label contains the configured text, that the second entry is filled in, and that both respond to a click. For the body, "a\r\nb" and "a\nb" should hand identical arrays to the detail panel, title first, and "a\n\nb" should keep its empty middle line.

@@ -4,10 +4,12 @@
  * prefab, the detail panel and the enclosing ServicePanel, and OnEnable relies on these to grow
  * the pool, bind each entry and hide extra ones. A click hides this list, shows the title and
  * content lines in the detail panel, and queues a callback that re-toggles NewsTog and hides that
- * panel.
+ * panel. Creation dates are read by invariant rules, and one that cannot be read is shown as it is
+ * configured, so neither the device's region nor a single bad date disturbs the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Protocols;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,11 @@
     /// </summary>
     private List<GameObject> itemList = new List<GameObject>();
     private ServicePanel servicePanel;
+    /// <summary>
+    /// Line endings that separate the content lines of a news item. Config text may be saved with
+    /// either of them, and neither may leave a "\r" at the end of a line.
+    /// </summary>
+    private static readonly string[] lineBreaks = { "\r\n", "\n" };
 
     private void Awake()
     {
@@ -69,9 +76,8 @@
         cover.overrideSprite= AssetManager.Load<Sprite>(newsConfig.Cover);
         item.transform.Find("Title").GetComponent<Text>().text =newsConfig.Title;
         item.transform.Find("Brief").GetComponent<Text>().text = newsConfig.Brief;
-        long CreateTime = Utility.DateTimeToStamp(Convert.ToDateTime(newsConfig.CreateTime));
         Text RecordText = item.transform.Find("Time").GetComponent<Text>();
-        RecordText.text = string.Format(StringManager.GetString("news_recordtime"),Utility.GetTimeToString(CreateTime));
+        RecordText.text = GetRecordTime(newsConfig.CreateTime);
         
         Button RecordButton = item.GetComponent<Button>();
         // Entries are rebound on every enable, so old listeners are removed to stop a single click
@@ -81,15 +87,7 @@
         RecordButton.onClick.AddListener(()=>{
             GameMain.PlaySound(GlobalVar.AudioId.Inside, false);
             panel.gameObject.SetActive(true);
-            string[] strs = newsConfig.Content.Split('\n');
-            // The title goes first, followed by each content line, so content "a\nb" yields
-            // {Title, "a", "b"}.
-            string[] toStrs = new string[strs.Length + 1];
-            toStrs[0] = newsConfig.Title;
-            for(int i = 1;i <= strs.Length;++i)
-                toStrs[i] = strs[i - 1];
-
-            setCommonPanel.SetItem(toStrs);
+            setCommonPanel.SetItem(GetDetailLines(newsConfig));
             gameObject.SetActive(false);
             servicePanel.SetHomePageHide();
             ServicePanel.RecordPanelList.Add(()=>{
@@ -101,4 +99,38 @@
             });
     });
  }
+
+    /// <summary>
+    /// Builds the time text of an entry from its configured creation date. A date that is missing
+    /// or cannot be read is shown as configured, so it does not stop the list from being filled.
+    /// </summary>
+    private string GetRecordTime(string createTime)
+    {
+        string format = StringManager.GetString("news_recordtime");
+        DateTime time;
+        // The config is shared by all devices, so "03/04/2018" has to be March 4 on each of them,
+        // whatever the region settings say.
+        if (!DateTime.TryParse(createTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return string.Format(format, createTime);
+        }
+
+        long stamp = Utility.DateTimeToStamp(time);
+        return string.Format(format, Utility.GetTimeToString(stamp));
+    }
+
+    /// <summary>
+    /// The title goes first, followed by each content line, so content "a\nb" or "a\r\nb" yields
+    /// {Title, "a", "b"}. Blank lines are kept, as they space out the paragraphs.
+    /// </summary>
+    private string[] GetDetailLines(NewsConfig newsConfig)
+    {
+        string[] strs = newsConfig.Content.Split(lineBreaks, StringSplitOptions.None);
+        string[] toStrs = new string[strs.Length + 1];
+        toStrs[0] = newsConfig.Title;
+        for (int i = 1; i <= strs.Length; ++i)
+            toStrs[i] = strs[i - 1];
+
+        return toStrs;
+    }
 }
